When an ECU configuration contains several connections with incompatible data types, an RTE view run reports only the first incompatible provide/require pair and then aborts. Whoever fixes the configuration has to run it again to learn about the next pair, and so on until none are left.

A single run should report every incompatible sender-receiver pair across all connectors, each as its own error with its details, and only then fail. The run must still end with the same exception and text as today, nothing else should be processed once a pair is incompatible, and runs without incompatible types should behave as before.

CheckDataTypeCompatibility walks the input/output pairs of one connector and collects compatibility messages for each pair. As soon as one pair has a message, it builds a root error from DataConversionNotSupportedErrorMessage, attaches the messages as children, submits it and throws RteViewException. The throw sits inside the pair loop, so the remaining pairs of that connector are never compared.

The same throw also ends the loop in Run that goes over rteConnectors. The comment there says so openly: the connectors after an incompatible one are not checked, and no init values are processed for them. The cause is therefore one statement that does two jobs, because it marks a pair as bad and it also decides that the run is over. These two decisions have to be made in different places.

Take a run with three connectors, where the first has one incompatible pair, the second has none and the third has two. Today the run submits one root error, throws on the first connector and never looks at the third. Someone who repairs that first pair gets one more error on the next run, and then another on the run after that. With the new behaviour the first run submits three root errors and then throws once.

The same holds inside a single connector. With one input and three outputs, of which the second and third are incompatible, the present code submits an error for the second output and leaves the loop before it reaches the third. Afterwards both are submitted, in the order in which the loops visit them, and the compatible first output still produces nothing.

The smallest sound approach is to let CheckDataTypeCompatibility return a bool. It submits the root error for a bad pair exactly as it does now, remembers that something was wrong, carries on with the next pair and returns false at the end. Run combines the results of all connectors and throws after the loop. The exception type and its text move to Run unchanged, so a caller that handles the failure today receives the same thing.

I considered collecting all root errors in a list and submitting them together after the loop. That would lose information if a later connector raised an unrelated exception, because the errors already found would never be submitted. Submitting each root error immediately avoids this and keeps the existing submission code as it is. I also considered putting everything under one common parent error, but the present message factory describes a single input and a single output, so one root per pair is the natural unit.

Another option is to catch RteViewException around each call in Run. It would cover the remaining connectors but not the remaining pairs of the same connector, and it could swallow an exception that has a different meaning. A return value states the outcome directly and needs no catch.

The other two calls in the loop need care. CheckModeGroupNames and ProcessInitValuesOfConnector are not reached today for the connectors after an incompatible one, and ProcessInitValuesOfConnector is not reached for the incompatible connector itself either. If they kept running after a failure, they could probably raise errors of their own and replace the expected exception, or do work on a connector whose types are known not to fit. I therefore call them only while no incompatible pair has been found, which gives the same cut-off as now. Only the data type check continues.

The combination of results must not short-circuit. Writing the condition with && and the flag first would skip the check for every connector after the first failure, which is precisely the behaviour to remove. The compound assignment &= on bool always evaluates its right-hand side, so each connector is checked whatever the flag already holds. I put a short comment in the loop saying that the remaining connectors are still checked, so that nobody adds an early exit there later.

For a connector with subelement mappings, the comparison is currently nested several levels deep inside the pair loop. Now that the enclosing method has to carry a result past a failing pair, I prefer it to read as a plain sequence: compare the pair, report it, go on. I move the mapped comparison into its own private method that only fills the message list and neither submits nor throws. Its rules stay the same. A key such as "Speed.value" is used only for an output element named "Speed", an output key that does not resolve is skipped silently, and the output subelement type is still checked against the input subelement type.

One existing weakness stays in that comparison. It dereferences inputDataObject without a null check, while a missing outputDataObject is skipped. Because more pairs are now visited after a failure, such a null could in principle surface in a run that previously ended earlier with RteViewException. The errors submitted before it would still be there, thanks to the immediate submission. Whether a mapped connector can have such an input at all still has to be checked, and I do not want to decide here whether it deserves to be skipped or reported.

The effect of several submissions in an interactive run also needs a look. Submit receives true as its second argument, and I keep that argument. If it makes the message appear in a way that the user has to confirm, several incompatible pairs would mean several confirmations. That is probably still better than repeating the whole run for each of them. In addition, the class is partial, so I have to confirm that no other part of it calls CheckDataTypeCompatibility and relies on the throw.

The cost is small. A run without incompatible types performs the same calls in the same order for each connector, since the flag stays true throughout and both conditional calls are made. Only a run that is already bound to fail does more work, namely the data type comparison for the remaining pairs. The final throw still happens in the same region of Run, directly after the loop, so the steps for the NvM service component that follow are not reached on failure, as before.

A test should use two connectors with an incompatible pair each and a compatible one between them, and expect two submitted root errors followed by a single RteViewException with the present text. A second test should cover one connector with two incompatible outputs, and a third one a connector with subelement mappings, where the child messages must belong only to the pair they were found for. Finally, a test should pin down that init values are not processed for the incompatible connector or any later one, and that a fully compatible configuration still processes them for every connector. The comments that describe the abort on the first pair have to be corrected along with the code.

@@ -5,7 +5,8 @@
  * creates SW-Cs, BSW modules and calibration components, then connectors. Each connector is
  * checked and post-processed, and tasks are added from the OS configuration.
  * CheckDataTypeCompatibility compares each provide/require sender-receiver pair on a connector and
- * aborts the run with a submitted error when any incompatibility is reported. Run's finally block
+ * submits an error for every incompatible one; Run checks all connectors this way and only then
+ * aborts if any pair was incompatible. Run's finally block
  * resets the shared state, so it does not carry over from one run to the next.
  */
 using System;
@@ -79,13 +80,15 @@
 		};
 
 		/// <summary>
-		/// Throws RteViewException on the first input/output pair whose data types produce any
-		/// compatibility message, after submitting a root error with those messages as children.
-		/// Pairs without a resolvable implementation data type on either side are skipped rather
-		/// than reported.
+		/// Submits one root error for every input/output pair whose data types produce any
+		/// compatibility message, with those messages as children. Pairs without a resolvable
+		/// implementation data type on either side are skipped rather than reported.
 		/// </summary>
-		private static void CheckDataTypeCompatibility(RteConnector rteConnector)
+		/// <returns>True if no pair was reported, false if the caller has to abort the run</returns>
+		private static bool CheckDataTypeCompatibility(RteConnector rteConnector)
 		{
+			bool allPairsCompatible = true;
+
 			// Every provide sender-receiver input is paired with every require sender-receiver
 			// output of the same connector, so 2 inputs and 3 outputs give 6 checks.
 			foreach (var intput in rteConnector.Inputs.OfType<RteProvideSenderReceiverPort>().ToList())
@@ -124,41 +127,7 @@
 					// those mapped parts are compared, not the whole types.
 					if (rteConnector.HasSubelementMappings())
 					{
-						foreach (var connectedElement in rteConnector.ConnectedElements)
-						{
-							// Only keys whose leading element name matches this output element are
-							// used, e.g. key "Speed.value" matches an output element named
-							// "Speed".
-							if (outputDataObject == null ||
-								!GetElementNameFromAccessString(connectedElement.Key).Equals(outputDataObject.ShortName.Value, StringComparison.InvariantCulture))
-								continue;
-
-							// Resolves the access string inside the output data type to the
-							// element's target type; if it cannot be resolved, the key is skipped
-							// without a message.
-							IImplementationDataTypeContent? outputDataType =
-								(outputTargetDataTypeSource.GetCompositeElement(connectedElement.Key)?.GetTargetType() as IImplementationDataTypeContent);
-
-							if (outputDataType == null)
-								continue;
-
-							foreach (string subelementAccessString in connectedElement.Value)
-							{
-								// Likewise keeps only input access strings whose leading name
-								// equals the input element's short name, compared ordinally under
-								// the invariant culture.
-								if (!GetElementNameFromAccessString(subelementAccessString).Equals(inputDataObject!.ShortName.Value, StringComparison.InvariantCulture))
-									continue;
-
-								IImplementationDataTypeContent? inputDataType =
-									(inputTargetDataTypeSource.GetCompositeElement(subelementAccessString)?.GetTargetType() as IImplementationDataTypeContent);
-
-								// Here the output subelement type checks against the input
-								// subelement type, while the unmapped branch below checks input
-								// against output; messages accumulate in the same list.
-								outputDataType.CheckIsCompatible(inputDataType, messages, true, false);
-							}
-						}
+						CheckMappedSubelements(rteConnector, inputDataObject, inputTargetDataTypeSource, outputDataObject, outputTargetDataTypeSource, messages);
 					}
 					else
 					{
@@ -166,8 +135,8 @@
 						inputTargetDataTypeSource.CheckIsCompatible(outputTargetDataTypeSource, messages, true, false);
 					}
 
-					// Any message, whatever its content, aborts the run; the exception leaves Run
-					// through its finally block, which resets all per-run state.
+					// Any message, whatever its content, makes the pair incompatible. The error is
+					// submitted at once and the remaining pairs are still compared.
 					if (messages.Count > 0)
 					{
 						var rootMessage = RteViewMessages.DataConversionNotSupportedErrorMessage(inputDataObject!, provider!, outputDataObject!, receiver!);
@@ -176,8 +145,51 @@
 							rootMessage.AddChild(message);
 						}
 						MessageWrapper.Submit(rootMessage, true);
-						throw new RteViewException("Found incompatible data types of interface elements. Data conversion is currently not supported by the torneTec RTE Generator.");
+						allPairsCompatible = false;
 					}
+				}
+			}
+
+			return allPairsCompatible;
+		}
+
+		/// <summary>
+		/// Compares the mapped subelements of one input/output pair and adds a message to the given
+		/// list for whatever does not fit. It neither submits messages nor throws on a mismatch.
+		/// </summary>
+		private static void CheckMappedSubelements(RteConnector rteConnector,
+			IVariableDataPrototype? inputDataObject, DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataType inputTargetDataTypeSource,
+			IVariableDataPrototype? outputDataObject, DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes.IImplementationDataType outputTargetDataTypeSource,
+			List<RawMessage> messages)
+		{
+			foreach (var connectedElement in rteConnector.ConnectedElements)
+			{
+				// Only keys whose leading element name matches this output element are used, e.g.
+				// key "Speed.value" matches an output element named "Speed".
+				if (outputDataObject == null ||
+					!GetElementNameFromAccessString(connectedElement.Key).Equals(outputDataObject.ShortName.Value, StringComparison.InvariantCulture))
+					continue;
+
+				// A key that cannot be resolved inside the output data type is skipped without a
+				// message.
+				IImplementationDataTypeContent? outputDataType =
+					(outputTargetDataTypeSource.GetCompositeElement(connectedElement.Key)?.GetTargetType() as IImplementationDataTypeContent);
+
+				if (outputDataType == null)
+					continue;
+
+				foreach (string subelementAccessString in connectedElement.Value)
+				{
+					// Likewise keeps only access strings that belong to this input element.
+					if (!GetElementNameFromAccessString(subelementAccessString).Equals(inputDataObject!.ShortName.Value, StringComparison.InvariantCulture))
+						continue;
+
+					IImplementationDataTypeContent? inputDataType =
+						(inputTargetDataTypeSource.GetCompositeElement(subelementAccessString)?.GetTargetType() as IImplementationDataTypeContent);
+
+					// Here the output subelement type checks against the input subelement type,
+					// while whole types are checked input against output.
+					outputDataType.CheckIsCompatible(inputDataType, messages, true, false);
 				}
 			}
 		}
@@ -416,14 +428,24 @@
 						OptimizeConnectors();
 						ConnectModeAccessPorts(rteViewRoot);
 
+						bool allDataTypesCompatible = true;
 						// This must be done after the connections have been optimized to avoid wrong mode port naming.
 						foreach (var rteConnector in rteConnectors)
 						{
-							CheckModeGroupNames(rteConnector);
-							// Can throw on an incompatible connector, in which case the connectors
-							// after it are not checked and no init values are processed for them.
-							CheckDataTypeCompatibility(rteConnector);
-							ProcessInitValuesOfConnector(rteConnector);
+							// Once a pair is incompatible the run is bound to fail. The remaining
+							// connectors are still checked for incompatible data types, but
+							// nothing else is done for them.
+							if (allDataTypesCompatible)
+								CheckModeGroupNames(rteConnector);
+
+							allDataTypesCompatible &= CheckDataTypeCompatibility(rteConnector);
+
+							if (allDataTypesCompatible)
+								ProcessInitValuesOfConnector(rteConnector);
+						}
+						if (!allDataTypesCompatible)
+						{
+							throw new RteViewException("Found incompatible data types of interface elements. Data conversion is currently not supported by the torneTec RTE Generator.");
 						}
 
 						// If we have found a nvm service component, move the call entry points used for nvm service modes
